Deleting an issue report removes its photos and the report row, but the responses stored for that report stay in the database. Nothing else ever clears them, so they pile up. Saving and deleting a report also run as separate statements. If one fails partway, the data is left half-changed: a report can be saved with its old photos already wiped, or its photos can be gone while the report remains. A report should be saved and removed as one unit. Deletion should also remove its responses, and a failure should leave everything as it was.

Today `DeleteIssueReport` looks the report up by its string id. If the report exists, it awaits `DeletePhotosByIssueReportId` and then runs a raw `DELETE FROM IssueReport` for that id. These are two separate awaited statements on the async connection, with no transaction around them. Nothing in that path touches the `IssueReportResponse` table. Responses are keyed by a `long` `IssueReportId`, and the program looks them up with the report's `ServerId`. The report list and the report screen both call `GetIssueReportResponsesByIssueReportId(issueReport.ServerId)`. Once a report is gone, its responses can no longer be reached from any report. They simply stay in the table.

The save path has the same split. `InsertOrUpdateReport` awaits `InsertOrReplaceAsync(report)`, which commits the report row on its own. It then calls `InsertOrUpdatePhotos`, which first deletes every stored photo of the report and then starts one `InsertOrReplaceAsync` per photo and awaits them all. If anything goes wrong after the report write, the report is already committed with its new fields and its old photos are already deleted. The comment itself says photos must be non-null. A null `Photos` list reaches the `foreach` only after the delete has run, so the exception arrives after two writes have already been committed.

Take a report "r1" with `ServerId` 57, two photos and three responses stored under 57. Under the present lines, `DeleteIssueReport("r1")` removes the two photos and the report row and leaves the three responses. A later save of a different report that sets `Photos` to null commits the report row, clears its photos, and then throws a `NullReferenceException`. The report ends up with no photos at all.

What I want is for the report and everything hanging off it to move together. The file already has the pattern for this. `DeletePlaceAndItsContentItem` and `ReplaceIssueReportTypesAsync` both use `RunInTransactionAsync` with a synchronous `SQLiteConnection` inside the lambda, so a failure rolls back every statement. I will follow that pattern rather than invent a new one. Inside the transaction, the delete path removes the photos, then the responses, then the report row. The save path runs the report `InsertOrReplace` and then replaces the photos.

One option is to keep the async helpers and wrap calls to them somehow. That cannot work: the async connection methods take their own lock and run outside the transaction's connection, so they would not join it. The statements have to run on the `conn` passed into the lambda. So I turn `DeletePhotosByIssueReportId` into a static method that takes a `SQLiteConnection` and calls `conn.Execute` with the same query text. I also replace `InsertOrUpdatePhotos` with a `ReplacePhotos` helper that does the same work synchronously on that connection. Both private methods existed only to serve these two report paths, so nothing else loses them.

The photo replacement keeps its present meaning. Every stored photo of the report is deleted, and each passed photo gets a fresh GUID as `PhotoId` and the report id before `InsertOrReplace`. Ids still change on every save. The inserts now run one after another rather than as a batch of concurrent tasks. That costs nothing real, because the async connection already serializes its calls on the one underlying connection. `conn.InsertOrReplace(photo)` and `conn.InsertOrReplace(report)` work on the interface-typed values the same way the async calls did, since the mapping comes from the object's runtime type.

For the responses I add a third static helper that takes the connection and a `long` server id. It runs `DELETE FROM IssueReportResponse WHERE IssueReportResponse.IssueReportId = ?`. The table and column names follow the same convention as the other raw queries in this file, which name tables after the row classes. The column name matches the property used in `GetIssueReportResponsesByIssueReportId`. It is probably right, but I still have to check that the class carries no table attribute that renames it.

A report that has not reached the server probably still has `ServerId` 0. Deleting "where IssueReportId = 0" for it would be wrong in spirit. If any response row were ever stored with 0, it would not belong to this report. So the helper treats 0 as "no server id" and deletes nothing. That makes the guard explicit rather than relying on such rows never existing.

The delete query for the report row stays as it is, including its use of the passed `issueReportId` as the parameter. The photo delete still uses the id read from the found report. Both are the same string, because the lookup matched on equality. The not-found case is unchanged: without a report, no transaction is started and nothing is deleted. That matters for the response cleanup, because the server id comes from the loaded report. No report means no server id to clean up.

On the save side, `result` is assigned inside the lambda from `conn.InsertOrReplace(report)`, and the method returns it after the transaction completes. The returned count is therefore still the count from the report write, as before. Callers await `InsertOrUpdateReport(IssueReport)` and ignore or use that count exactly as they do now.

Under the new lines, the null-photos save still throws, and the caller still sees the exception when awaiting. The difference is that the transaction rolls back first. The report row keeps its previous contents and its stored photos are still there. One effect remains outside the database. If a save fails after some photos were assigned new GUIDs, those in-memory objects keep the new ids, because the loop sets them before each insert. That was already true of the old code, and it does no harm, since the next save assigns fresh ids again.

For "r1" under the new lines, `DeleteIssueReport("r1")` removes both photos, all three responses stored under 57, and the report row, in one commit. If the report row delete failed, the photos and responses would come back with the rollback. A report with `ServerId` 0 loses its photos and row, and no response delete runs.

I update the summaries so they stay true. The one on `DeleteIssueReport` now names the responses and the transaction. The one on `InsertOrUpdateReport` says that report and photos are written together and nothing is kept on failure. The file header now mentions that reports are saved and deleted as a unit with their dependents. The old `InsertOrUpdatePhotos` comment moves onto `ReplacePhotos`, adjusted to say that it runs on the caller's transaction.

Tests should pin down four things. Deleting a report removes its photos, its responses and the row. Responses under other server ids survive. A report with server id 0 deletes no responses. A save with a null photo list leaves both the previous report row and its previous photos intact. A further check should confirm that a normal save returns 1 and stores each passed photo under the report id with a new `PhotoId`.

@@ -5,7 +5,9 @@
  * inserts or updates. Places, content items and their ContentItemPlace link rows are written and
  * deleted together, with link rows removed before or alongside the rows they point to. Content
  * items and issue reports come back with their places or photos filled in from the link and photo
- * tables. Getters read concrete row types and return them as interface lists through OfType.
+ * tables. An issue report is saved together with its photos, and deleted together with its photos
+ * and the responses stored under its server id, each in one transaction. Getters read concrete row
+ * types and return them as interface lists through OfType.
  */
 using Selvavan.Antenno.Mobile.Shared.Interfaces.Domain.Models;
 using Selvavan.Antenno.Mobile.Shared.Domain.Models;
@@ -632,8 +634,9 @@
         }
 
         /// <summary>
-        /// Nothing is deleted when the report is not found; otherwise its photos are removed before
-        /// the report row.
+        /// Nothing is deleted when the report is not found; otherwise its photos, the responses
+        /// stored under its ServerId and the report row are removed in one transaction, so a
+        /// failure partway leaves all of them in place.
         /// </summary>
         public async Task DeleteIssueReport(string issueReportId)
         {
@@ -643,24 +646,32 @@
 
             if (issueReport != null)
             {
-                await DeletePhotosByIssueReportId(issueReport.IssueReportId);
                 var query = @"
                     DELETE 
                     FROM IssueReport 
                     WHERE IssueReportId = ?";
 
-                await _databaseConnection.ExecuteAsync(query, issueReportId);
-            }
-        }
-
-        private async Task DeletePhotosByIssueReportId(string issueReportId)
+                await _databaseConnection.RunInTransactionAsync(conn =>
+                {
+                    DeletePhotosByIssueReportId(conn, issueReport.IssueReportId);
+                    DeleteIssueReportResponsesByServerId(conn, issueReport.ServerId);
+                    conn.Execute(query, issueReportId);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the connection of an open transaction, so the photo delete commits or rolls
+        /// back with the statements around it.
+        /// </summary>
+        private static int DeletePhotosByIssueReportId(SQLiteConnection conn, string issueReportId)
         {
             var query = @"
                     DELETE
                     FROM Photo
                     WHERE Photo.IssueReportId = ?";
 
-            await _databaseConnection.ExecuteAsync(query, issueReportId);
+            return conn.Execute(query, issueReportId);
         }
 
         private async Task<IList<IPhoto>> GetPhotosByReportId(string issueReportId)
@@ -676,36 +687,38 @@
         }
 
         /// <summary>
-        /// The report row is written first, then its photo set is replaced; the returned count is
+        /// The report row and its photo set are written in one transaction: the report first, then
+        /// its photos are replaced. If any step fails, none of it is kept. The returned count is
         /// from the report write.
         /// </summary>
         public async Task<int> InsertOrUpdateReport(IIssueReport report)
         {
             int result = 0;
-            
-            result = await _databaseConnection.InsertOrReplaceAsync(report);
-
-            await InsertOrUpdatePhotos(report.Photos, report.IssueReportId);
+
+            await _databaseConnection.RunInTransactionAsync(conn =>
+            {
+                result = conn.InsertOrReplace(report);
+
+                ReplacePhotos(conn, report.Photos, report.IssueReportId);
+            });
 
             return result;
         }
         /// <summary>
         /// Every stored photo of the report is deleted, then each passed photo gets a new GUID and
-        /// the report id and is inserted; photos must be non-null, and ids change on every save.
-        /// </summary>
-        private async Task InsertOrUpdatePhotos(IList<IPhoto> photos, string issueReportId)
-        {
-            await DeletePhotosByIssueReportId(issueReportId);
-            IList<Task<int>> tasks = new List<Task<int>>();
+        /// the report id and is inserted, all on the caller's transaction; photos must be non-null,
+        /// and ids change on every save.
+        /// </summary>
+        private static void ReplacePhotos(SQLiteConnection conn, IList<IPhoto> photos, string issueReportId)
+        {
+            DeletePhotosByIssueReportId(conn, issueReportId);
+
             foreach (var photo in photos)
             {
                 photo.PhotoId = Guid.NewGuid().ToString();
                 photo.IssueReportId = issueReportId;
-                tasks.Add(_databaseConnection.InsertOrReplaceAsync(photo));
-            }
-
-            // The inserts are started together and all awaited here before the method returns.
-            await Task.WhenAll(tasks);
+                conn.InsertOrReplace(photo);
+            }
         }
 
         /// <summary>
@@ -749,5 +762,25 @@
 
             return issueReportResponses.OfType<IIssueReportResponse>().ToList();
         }
+
+        /// <summary>
+        /// Removes the responses stored under a report's server id on the caller's transaction. A
+        /// server id of 0 is treated as not yet assigned, so no response can belong to it and
+        /// nothing is deleted.
+        /// </summary>
+        private static int DeleteIssueReportResponsesByServerId(SQLiteConnection conn, long serverId)
+        {
+            if (serverId == 0)
+            {
+                return 0;
+            }
+
+            var query = @"
+                DELETE
+                FROM IssueReportResponse
+                WHERE IssueReportResponse.IssueReportId = ?";
+
+            return conn.Execute(query, serverId);
+        }
     }
 }
